ConvertToBuffer accepts UseChecksum but ignores it, so passing false still yields a frame with an LRC byte. Make false produce the text and carriage return only, for ConvertToBuffer and for CommandBuffer callers too, so instruments without checksums can be addressed. Default frames must stay identical.

ConvertToBuffer declares UseChecksum with a default of true, yet nothing in its body reads it. Both the S branch and the general return hand only the text to CommandBuffer, which always reserves two bytes beyond the text and always fills the first of them from CalcLRCUsingASCII. A caller who asks for no checksum therefore gets one anyway, with no sign that the argument has been dropped. An instrument set up without checksums would probably take the extra byte as part of the command.

The decision belongs in CommandBuffer, because that is where the frame is sized and finished. Cutting the LRC byte out afterwards in ConvertToBuffer would mean building a second array and repeating knowledge of the layout. So I give CommandBuffer its own UseChecksum parameter, also defaulting to true, and pass the value on from both calls. Source callers that give only the command text keep compiling and keep the checksum. Code that binds the method to a delegate with a single string parameter would not compile, which I think is unlikely but still has to be checked.

With PR and an empty Value, the text trims to two bytes and the frame today is 50 52 DE 0D in hex, whether UseChecksum is true or false. Afterwards true still gives 50 52 DE 0D, while false gives 50 52 0D. For S, false moves from 53 AD 0D to 53 0D. The carriage return has to be placed at the last index of the buffer, since its distance from the text now varies. StopMovement returns its single byte 5 before any framing, so the flag makes no difference there.

An existing test already pins the default PR frame, and it should pass untouched. New tests should pin PR and S with UseChecksum false, StopMovement under both settings, and CommandBuffer called directly with false. The comments that describe the LRC byte as always present need to say that it is optional.

@@ -4,7 +4,7 @@
  * EXM1Parse reads each fragment as a name before the first colon and a value after it. Values made
  * only of digits, whitespace and commas update the matching bindable property, which raises change
  * notification; unknown names and unexpected text go to BadMessages. ConvertToBuffer and
- * CommandBuffer build outgoing frames of ASCII text, an LRC byte and a carriage return.
+ * CommandBuffer build outgoing frames of ASCII text, an optional LRC byte and a carriage return.
  */
 using System;
 using System.Collections.Generic;
@@ -303,32 +303,35 @@
 
         /// <summary>
         /// S is sent as its bare name, and StopMovement as a single byte with no checksum or CR.
-        /// Every other command is its enum name, a space and Value.
+        /// Every other command is its enum name, a space and Value. With UseChecksum false the
+        /// frame carries no LRC byte; StopMovement is the same either way.
         /// </summary>
         public byte[] ConvertToBuffer(IMSCommands Command, string Value="", bool UseChecksum=true)
         {
-            if (Command == IMSCommands.S) { return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command)); }
+            if (Command == IMSCommands.S) { return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command), UseChecksum); }
             if (Command == IMSCommands.StopMovement) { return new byte[] { 5 }; }            
             // With the default empty Value, the Trim in CommandBuffer removes the trailing space.
-            return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command) + " " + Value);
+            return CommandBuffer(Enum.GetName(typeof(IMSCommands), Command) + " " + Value, UseChecksum);
         }
         
         /// <summary>
-        /// The frame is the trimmed ASCII text, one LRC byte, then CR (13). The buffer is sized
+        /// The frame is the trimmed ASCII text, one LRC byte, then CR (13). With UseChecksum false
+        /// the LRC byte is left out and CR follows the text directly. The buffer is sized
         /// from the character count, which matches the byte count because ASCII encoding gives one
         /// byte per character.
         /// </summary>
-        public byte[] CommandBuffer(string command)
+        public byte[] CommandBuffer(string command, bool UseChecksum=true)
         {
             command = command.Trim();
-            var Buff = new byte[command.Length + 2];
+            var Buff = new byte[command.Length + (UseChecksum ? 2 : 1)];
             var ASCIIBuff = System.Text.Encoding.ASCII.GetBytes(command);
             for (int i = 0; i < ASCIIBuff.Length; i++)
             {
                 Buff[i] = ASCIIBuff[i];
             }
-            Buff[command.Length] = (byte)CalcLRCUsingASCII(ASCIIBuff);
-            Buff[command.Length + 1] = 13;
+            if (UseChecksum)
+                Buff[command.Length] = (byte)CalcLRCUsingASCII(ASCIIBuff);
+            Buff[Buff.Length - 1] = 13;
 
             return Buff;
         }
